A status reply whose battery or load percentage is negative, or too large for the property type, currently yields an unpredictable number instead of a sensible one. Such percentages should read as 0, like any unusable field, so nobody acts on a nonsense charge or load figure.

BatteryPercentFull and LoadPercent are both filled the same way: the field is read with double.TryParse and, if that succeeds, the double is cast to uint. The number style accepts a leading sign, an exponent and large magnitudes, so success only means the text is a number, not that a uint can hold it. For a value outside that range, C# leaves the result of an unchecked cast unspecified, and in a checked context the cast throws.

Take a battery field of "-3". At present TryParse succeeds with -3.0 and the cast runs on it; depending on runtime and processor the property may end up near four billion, or at 0. With a range test in front of the cast, the assignment is skipped and the property keeps its 0. A load field of "45.6" passes the test and still gives 45, and "87.9" still gives 87 for the battery.

I test the value against uint.MinValue and uint.MaxValue rather than capping at 100. A load figure above 100 could be a genuine overload reading, and hiding it would be worse than the present fault. Parsing straight to uint is no good either, because a field with a fraction such as "87.9" would then be refused. Clamping an oversized number to the maximum would only swap one absurd percentage for another, so treating it as unusable is the better answer. NaN, if the parser accepts it, fails both comparisons and also leaves 0.

Both fields need the same condition, since mending one would leave the other with the same flaw. The step to the next field sits outside the condition, so later fields keep their positions. The device code that reads Message from this response is unaffected. A test should pin "-3" and "5000000000" to 0 in each percentage, "45.6" to 45, and a load of "120" to 120.

@@ -181,9 +181,14 @@
                         BatteryVoltage = value;
 
                     iField++;
-                    // The cast truncates, so 87.9 becomes 87.
-                    if (double.TryParse(responseFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    // The cast truncates, so 87.9 becomes 87. A number that a uint cannot hold,
+                    // such as -3, has no defined cast result, so it is treated as a field that did
+                    // not parse and the property keeps 0.
+                    if (double.TryParse(responseFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                        && value >= uint.MinValue && value <= uint.MaxValue)
+                    {
                         BatteryPercentFull = (uint)value;
+                    }
 
                     iField++;
                     if (double.TryParse(responseFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
@@ -203,9 +208,13 @@
 
                     iField++;
                     // As with BatteryPercentFull, the fraction is dropped, so a field of "45.6"
-                    // stores 45.
-                    if (double.TryParse(responseFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                    // stores 45, and a number outside the range of uint keeps 0. Values above 100
+                    // are stored as they are.
+                    if (double.TryParse(responseFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                        && value >= uint.MinValue && value <= uint.MaxValue)
+                    {
                         LoadPercent = (uint)value;
+                    }
 
                     iField++;
                     // If the last field is eight flag characters followed by the two characters of
